A hero's poke tick is often wasted. One target is drawn from the threat table, and if the poke rules refuse it, the hero does nothing until the next tick, even when another enemy could be poked. Enemy junglers waiting to back-gank can also still be picked when more than one is waiting.

A tick should end without a poke only when no suitable enemy is left, so heroes will poke more often. No waiting jungler may be chosen, the hero's threat table should be left unaltered, and no target should be evaluated while the hero stands in enemy tower range.

The poke decision in checkPoke is a single shot. It calls findPokeTarget once, gets one weighted random enemy, and then asks three things in one condition: whether there is a target, whether BattleMath.isSuccessPoke allows it, and whether the hero is outside enemy tower range. If the drawn enemy is refused, the method simply ends, and the header says the tick runs every two seconds, so the hero stands idle for that long because of one unlucky draw.

A small example shows the cost. Suppose the threat table holds enemy A with 3 and enemy B with 1, the rules refuse A and would allow B, and the hero is clear of towers. Assuming getRandomId picks by weight, as the comment in the code also assumes, A is drawn about three times in four, and each of those ticks ends with no attack. With the new loop, A is drawn, refused and taken out of the candidates, B is the only one left, and B is poked in the same tick.

The second weakness sits in the back-gank exclusion. The loop stores each qualifying jungler in the one variable toPoke, so a later match overwrites an earlier one, and a single dic.Remove follows. Take two waiting junglers with threat 5 and 3, met in that order, and an ordinary enemy with threat 2. Today only the one with 3 goes, so the other is drawn with weight 5 out of 7. Under the new lines both are skipped while the candidates are gathered, and the ordinary enemy is the only possible choice.

The third point is how that exclusion is made. It removes the entry from the dictionary that player.calculateThreatValue returns. If that method builds a fresh table on every call this is harmless, but if it hands out a table the player keeps, the poke code silently edits somebody else's data. Which of the two holds still has to be checked, yet I do not need the answer: gathering candidates into a list of my own means the table is only read.

So I split the selection into two private steps. collectPokeCandidates walks the threat table, skips every living enemy jungler with backGankStatus set, and returns the other pairs in table order. drawCandidate turns such a list into id_weight entries and returns the position that CommonManage.getRandomId picks. The condition that recognises a waiting jungler stays word for word, because the fault is in what happens after a match and not in the test itself.

findPokeTarget stays public, with the same signature and meaning: one weighted draw, or null when there is nobody to draw. BattlePlayer exposes heroPoke as a public field, so other code can reach this method, and I do not want to turn it into something that also consults the poke rules. The repeated drawing therefore lives in a separate private method, findAllowedPokeTarget, which checkPoke uses. The one difference a caller of findPokeTarget can notice is that several waiting junglers are all left out, and that the table keeps its entries.

I considered filtering first, asking isSuccessPoke about every candidate and then drawing among those that pass. That gives a tidy distribution, but it evaluates the rule for enemies that never come up in the draw. The name isSuccessPoke suggests that it may roll a chance or note something about the target, which I still have to check. Drawing first and asking afterwards keeps the calls to a minimum: a tick whose first draw is allowed makes exactly one call, as it does now.

If isSuccessPoke does roll a chance, trying further candidates raises the overall likelihood that a tick ends in a poke. With two enemies that each pass half the time, the figure goes from one half to three quarters. That is the intended effect, since a tick should only go empty when nobody is suitable, but it does influence balance. A refused candidate is removed straight away, so no enemy gets a second roll in the same tick, and the loop can run at most once per candidate.

Removing refused candidates opens an edge case that the single draw does not have. With threats 5 and 0, the draw presumably always lands on the 5 today. Once that enemy is refused, the remaining list has a total weight of 0, and I do not know what getRandomId does with such a list; it might return an id that fits no position. So after each refusal the loop stops unless some remaining candidate has a threat above zero. An enemy with no threat would practically never be drawn today either, so nothing of value is lost.

I apply that check only after a refusal, not before the first draw. If every entry in the table is zero from the start, the present code still calls getRandomId with those weights, and the new code does the same. That way the first draw of a tick follows the same path for the same candidates, and only the follow-up draws are governed by the extra rule. An empty list also fails the check, so refusing the last candidate ends the loop cleanly with null.

The tower test moves to the front of the decision. Today it is the last operand, so isSuccessPoke is evaluated even when the hero stands in tower range and cannot poke anyway. With a loop that would mean asking about several enemies for nothing. The result of inEnemyTowerAttackRange does not depend on which enemy is drawn, because it takes no target, so asking it once up front gives the same verdict. What changes is that the threat table is not computed, no random draw is made and no poke rule is consulted in such a tick.

Some comments have to follow. The header speaks of leaving out one waiting jungler and of a condition checked on a single target, and the comment inside the loop states outright that only the last match is removed. Both would be false afterwards, so I rewrite them to describe the exclusion of every waiting jungler and the successive draws. The explanation of the weights stays useful, and only its reference to battlePlayers needs to become candidates.

A test should pin down the outcomes and not the random order. With one refused and one allowed enemy, both with positive threat, every tick outside tower range must poke the allowed one. With two waiting junglers and one ordinary enemy, findPokeTarget must always return the ordinary one, and with only waiting junglers it must return null. The table from calculateThreatValue should hold the same entries before and after. Finally, with threats 5 and 0 and the first refused, the tick must end quietly with no attack, and inside tower range no poke rule should be asked at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-second poke tick for a hero in battle state. findPokeTarget turns the hero's threat
- * table into a weighted random choice of target. The target leaves out an enemy jungler that is
- * waiting at a back-gank point. The attack is made only if BattleMath.isSuccessPoke allows it and
- * the hero is outside every enemy tower's attack radius.
+ * table into a weighted random choice of target. The choice leaves out every enemy jungler that
+ * is waiting at a back-gank point. A tick is skipped while the hero stands inside an enemy
+ * tower's attack radius. Otherwise candidates are drawn one after another until
+ * BattleMath.isSuccessPoke allows one, and that one is attacked.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,9 +45,13 @@
         {
             return;
         }
-        BattlePlayer pokeTarget = findPokeTarget();
-        if (pokeTarget != null && BattleMath.isSuccessPoke(this.player, pokeTarget) &&
-            !inEnemyTowerAttackRange())
+        // The tower test does not depend on the target, so it is settled before any draw.
+        if (inEnemyTowerAttackRange())
+        {
+            return;
+        }
+        BattlePlayer pokeTarget = findAllowedPokeTarget();
+        if (pokeTarget != null)
         {
             doPoke(pokeTarget);
         }
@@ -59,45 +64,78 @@
         player._battleAttack.doAttack(target, false, false);
     }
 
+    /// <summary>
+    /// Draws candidates by threat until BattleMath.isSuccessPoke allows one. A refused candidate
+    /// is not asked again in the same tick. Returns null when nobody suitable is left.
+    /// </summary>
+    private BattlePlayer findAllowedPokeTarget()
+    {
+        List<KeyValuePair<BattlePlayer, float>> candidates = collectPokeCandidates();
+        while (candidates.Count > 0)
+        {
+            int id = drawCandidate(candidates);
+            BattlePlayer candidate = candidates[id].Key;
+            if (BattleMath.isSuccessPoke(player, candidate))
+            {
+                return candidate;
+            }
+            candidates.RemoveAt(id);
+            // Without any positive weight left there is nothing meaningful to draw from.
+            if (!candidates.Exists(c => c.Value > 0))
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
     public BattlePlayer findPokeTarget()
     {
+        List<KeyValuePair<BattlePlayer, float>> candidates = collectPokeCandidates();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[drawCandidate(candidates)].Key;
+    }
+
+    /// <summary>
+    /// Copies the threat table into a list, so the table itself is only read.
+    /// </summary>
+    private List<KeyValuePair<BattlePlayer, float>> collectPokeCandidates()
+    {
         Dictionary<BattlePlayer, float> dic = player.calculateThreatValue();
-        BattlePlayer toPoke = null;
+        List<KeyValuePair<BattlePlayer, float>> candidates = new List<KeyValuePair<BattlePlayer, float>>();
         foreach (var pair in dic)
         {
             BattlePlayer battlePlayer = pair.Key;
-            // If several entries qualify, only the last one seen is removed from the candidates.
+            // Every enemy jungler waiting at a back-gank point is left out, however many there are.
             if (battlePlayer.isAlive() && battlePlayer.team_type != player.team_type && battlePlayer.isJungle() &&
                 battlePlayer.heroJungle.backGankStatus)
             {
-                toPoke = battlePlayer;
+                continue;
             }
+            candidates.Add(pair);
         }
-        if (toPoke != null)
-        {
-            dic.Remove(toPoke);
-        }
-        // Each remaining entry's threat value becomes its weight, and the index ties the random id
-        // back to battlePlayers. Example: weights 3 and 1 make the first candidate about three
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks the list position of one candidate. The list must not be empty.
+    /// </summary>
+    private int drawCandidate(List<KeyValuePair<BattlePlayer, float>> candidates)
+    {
+        // Each candidate's threat value becomes its weight, and the index ties the random id
+        // back to candidates. Example: weights 3 and 1 make the first candidate about three
         // times as likely, assuming getRandomId picks by weight.
         List<id_weight> id_weights = new List<id_weight>();
-        List<BattlePlayer> battlePlayers = new List<BattlePlayer>();
         int index = 0;
-        foreach (var pair in dic)
+        foreach (var pair in candidates)
         {
-            battlePlayers.Add(pair.Key);
             id_weights.Add(new id_weight(index, pair.Value));
             index++;
         }
-        if (battlePlayers.Count > 0)
-        {
-            int id = CommonManage.getRandomId(id_weights);
-            return battlePlayers[id];
-        }
-        else
-        {
-            return null;
-        }
+        return CommonManage.getRandomId(id_weights);
     }
 
     public bool inEnemyTowerAttackRange()
